The RAMP struct can only be created empty: the constructor leaves every entry at zero, and a ramp of zeros sent to the display turns it black. Any caller that wants a normal or gamma-adjusted ramp has to fill the 768 entries by hand. Please provide a way to build a valid ramp straight from a single gamma value, with 1.0 giving the identity ramp.

Today RAMP only has the constructor taking an unused int, which allocates three 256-entry ushort arrays and leaves them all at zero, plus Copy. The struct's default value, which is what new GdiAPIs.RAMP() produces because it binds to the parameterless struct constructor rather than the optional-argument one, has null arrays. So there is no way in this file to get a ramp that is actually usable with SetDeviceGammaRamp. One caller keeps a static rampEyeCare built with RAMP(0); if it goes to the display before being filled, every level maps to output 0. The usual ramp is a power curve, and at the moment every consumer would have to write that loop itself.

The fix belongs on the struct, as a static factory named FromGamma that takes a gamma value and returns a fully filled RAMP. I considered a second constructor taking a double. That would overload badly with the existing RAMP(int init = 0): RAMP(0) is an int literal and still picks the int overload, but RAMP(1) versus RAMP(1.0) would quietly do different things. A named factory makes the intent obvious and leaves every existing call unchanged. Each entry is 65535 * (i / 255) raised to 1 / gamma, rounded. Because the base lies in [0, 1], the result never exceeds 65535, so the ushort cast is safe without clamping. All three channels get the same value, since per-channel tinting is a separate concern.

Edge cases: gamma must be positive and finite. Zero gives an infinite exponent, a negative gamma inverts the curve and blows up at i = 0, and NaN poisons every entry. So those inputs throw ArgumentOutOfRangeException rather than producing a ramp that the driver would probably reject or that would blank the screen. The function starts from new RAMP(0), so the arrays are allocated at the 256 entries the marshaler's SizeConst expects. Entry 0 is always 0 and entry 255 is always 65535 for any valid gamma, because Math.Pow(0, x) is 0 and Math.Pow(1, x) is 1 for positive x. The file header describes the struct's layout, so it also gets a sentence pointing at the new way to fill one.

For a concrete case, take input level 128. A ramp from RAMP(0) holds 0 there, as it does everywhere. FromGamma(1.0) gives 128 * 257 = 32896, the identity value, and entry 255 is 65535. FromGamma(2.0) gives sqrt(128 / 255) * 65535, which is about 46431, lifting the midtones while the endpoints stay at 0 and 65535.

A test should check these things. FromGamma(1.0) reproduces i * 257 for every i. The curve is non-decreasing for gammas such as 0.5 and 2.2. Red, Green and Blue are equal and independent arrays. Zero, negative, NaN and infinite gamma throw. Nothing else in the struct or in the P/Invoke declarations changes.

@@ -2,7 +2,7 @@
  * Declares the gdi32 functions used for screen capture and gamma control, and the RAMP struct they
  * pass. When marshaled, RAMP lays out three 256-entry ushort arrays inline, red then green then
  * blue, which is the shape the gamma ramp functions read and write, one output value per input
- * level.
+ * level. RAMP.FromGamma fills all three channels with the same power curve for a given gamma.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +41,28 @@
             public RAMP Copy()
             {
                 return new RAMP { Red = (ushort[])Red.Clone(), Green = (ushort[])Green.Clone(), Blue = (ushort[])Blue.Clone() };
+            }
+
+            /// <summary>
+            /// Builds a ramp that applies the same power curve to all three channels: each input
+            /// level i maps to 65535 * (i / 255) ^ (1 / gamma). A gamma of 1.0 gives the identity
+            /// ramp; values above 1.0 brighten the midtones and values below darken them.
+            /// </summary>
+            public static RAMP FromGamma(double gamma)
+            {
+                if (double.IsNaN(gamma) || double.IsInfinity(gamma) || gamma <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(gamma), gamma, "Gamma must be a positive finite number.");
+
+                RAMP ramp = new RAMP(0);
+                double exponent = 1.0 / gamma;
+                for (int i = 0; i < 256; i++)
+                {
+                    ushort value = (ushort)Math.Round(Math.Pow(i / 255.0, exponent) * 65535.0);
+                    ramp.Red[i] = value;
+                    ramp.Green[i] = value;
+                    ramp.Blue[i] = value;
+                }
+                return ramp;
             }
         }
 
